After the capsule creation time improvement is bought, the effect shows the old time and then replaces it with the new one in a single step. Going from 10s to 8s, the numbers in between never appear, so the gain is easy to miss. We would like an option, set on the component in the inspector, that makes the number run through the seconds in between before it rests on the new time. A large difference must not drag the effect out. The option should be off by default, so existing scenes play exactly as they do now.

The effect builds two strings up front. Each comes from an improvement value that is cast to int and formatted with an "s" suffix, one for the level below the current one and one for the current level. The text fades and scales in over one timebase, and when the scale tween completes, its callback assigns the new string. After that the sequence holds for one and a half timebases, and then the text goes away.

So the only moment that carries the message, the change of number, is one assignment in one frame. Only the shine's steady spin goes on behind it, and the text itself does not move, because the scale has just finished. A player who glances at the wrong instant sees either the old time or the new one and has no sense that one became the other. The cause is that the sequence knows the two values only as finished strings, so there is nothing it could step through.

The first thing to change is therefore to keep the two values as ints and derive the strings from them. The lookups and the casts stay as they are, and both strings come out of the same "{0}s" format, which moves into a small helper because the counting needs it for every number in between. The names was and became keep their meaning, so whatever else in the method uses them gets the same text as today.

For the counting itself I use an int tween from DOTween, appended to the sequence after the text has grown in and before the hold. The library is already driving everything else here, and a tween inside the sequence shifts the hold and the fade-out by its own length automatically. A coroutine would run beside the sequence and would need its timing kept in step by hand. Squeezing the count into the existing hold would avoid lengthening the effect, but it would eat into the time in which the player reads the final value, which is the part that matters most.

Take a change from 10 to 8. Today the text reads "10s" while it grows in, becomes "8s" the moment the growth completes, and stays there for the 1.05 s hold. With the option on and the default step of 0.15 s, two steps take 0.3 s: the text grows in as "10s", passes "9s", arrives at "8s", and then gets the same 1.05 s hold. The whole effect grows from about 4.8 s to about 5.1 s. With the option off, the completion callback assigns "8s" exactly as before and no extra tween enters the sequence.

The length has to depend on the difference, otherwise one second would crawl and twenty would blur. A fixed time per step handles the small cases, but it needs a ceiling. From 30 to 10 there are twenty steps, which at 0.15 s each would be 3 s, longer than any other part of the sequence. With a limit of 1.2 s that count runs at 0.06 s per number, which still reads as a fast run down. Both figures are serialized, since they are a matter of taste that somebody will want to tune in the inspector. I give the count a linear ease so that the numbers pass at an even pace.

The cast to int creates a case worth care. If the values are 7.5 and 7.2, both become 7, and the difference is zero steps. A tween of zero length would be pointless there, so a duration of zero means the plain switch is used, and the text is assigned "7s" over "7s" just as it is today. Whether such an upgrade should show decimals is a separate question that I leave alone. The absolute difference is used, so a value that goes up would count upwards without special treatment.

The same zero test covers bad settings. If someone enters zero or a negative number for the step time or the limit, the computed duration is not positive, and the effect falls back to the single switch, so the new value still appears. Exactly one of the two paths sets the final text, so I attach the completion callback only when there is no count. If both were active, the callback would show the new time first and the count would then jump back to the old one.

The entry point keeps its signature. BuyImprovementScenario calls ShowAnimation with no arguments, and it goes on doing so, because the choice belongs to the component and not to the purchase. I still have to check whether anything there waits a fixed time for the effect to end. If it does, turning the option on could overlap with it by up to the configured limit. With the default of off, that question does not arise for existing scenes.

Several comments describe the timing and the switch as fixed facts, so they have to move along: the opening description, the remark about the lookup, the sequence breakdown with its total, and the note about when the text changes. The total of about 4.8 s remains right for the default, and the extra time needs a mention beside it.

A play mode test should pin down four things. With the option off, a change from 10 to 8 never shows "9s". With it on, the text passes "9s" and ends on "8s" before the fade-out. With 30 to 10, the count takes no longer than the limit. With two values that truncate to the same number, the sequence keeps its present length. I would not assert that every number is seen in a long count, since a slow frame can legitimately skip one.

@@ -1,7 +1,8 @@
 /*
  * Shows capsule creation progress as a fill and a countdown, and plays a short effect that swaps
  * the previous creation time for the new one after the CreatingCapsuleTime improvement is
- * upgraded.
+ * upgraded. The swap is a single step by default; it can be set to count through the seconds in
+ * between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
     private GameObject timerGameObject;
     [SerializeField]
     private Text timerText;
+    [SerializeField]
+    [Tooltip("Count through the seconds between the old and the new creation time instead of switching in one step.")]
+    private bool countToNewTime = false;
+    [SerializeField]
+    [Tooltip("How long each second of difference takes to count, in seconds.")]
+    private float countStepTime = 0.15f;
+    [SerializeField]
+    [Tooltip("Longest time the whole count may take, in seconds.")]
+    private float maxCountTime = 1.2f;
 
     #endregion
 
@@ -49,17 +59,43 @@
 
     #endregion
 
+    private static string FormatSeconds(int seconds)
+    {
+        return string.Format("{0}s", seconds);
+    }
+
+    /// <summary>
+    /// Zero or less means the text switches in one step. With countStepTime 0.15, counting from 10
+    /// to 8 takes 0.3 s; maxCountTime limits larger differences.
+    /// </summary>
+    private float GetCountDuration(int fromSeconds, int toSeconds)
+    {
+        if (!countToNewTime)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Min(Mathf.Abs(toSeconds - fromSeconds) * countStepTime, maxCountTime);
+    }
+
+    /// <summary>
+    /// Plays the effect for the last CreatingCapsuleTime upgrade. Counting, when it is turned on,
+    /// makes the effect longer by the time the count takes.
+    /// </summary>
     [ContextMenu("ShowAnim")]
     public void ShowAnimation()
     {
         // Looks up the value at the level below the current one for the starting text and the
-        // value at the current level for the final text; each is cast to int and given an "s"
-        // suffix.
-        string was = string.Format("{0}s", (int)ImprovementsDB.GetImprovementLevelInfo(TypeImprovement.CreatingCapsuleTime,
-            PlayerData.PlayerProgressData.GetImprovementData(TypeImprovement.CreatingCapsuleTime).Level - 1).Value);
+        // value at the current level for the final text; each is cast to int, so two values that
+        // differ only by a fraction can show the same number.
+        int wasSeconds = (int)ImprovementsDB.GetImprovementLevelInfo(TypeImprovement.CreatingCapsuleTime,
+            PlayerData.PlayerProgressData.GetImprovementData(TypeImprovement.CreatingCapsuleTime).Level - 1).Value;
 
-        string became = string.Format("{0}s", (int)ImprovementsDB.GetImprovementLevelInfo(TypeImprovement.CreatingCapsuleTime,
-            PlayerData.PlayerProgressData.GetImprovementData(TypeImprovement.CreatingCapsuleTime).Level).Value);
+        int becameSeconds = (int)ImprovementsDB.GetImprovementLevelInfo(TypeImprovement.CreatingCapsuleTime,
+            PlayerData.PlayerProgressData.GetImprovementData(TypeImprovement.CreatingCapsuleTime).Level).Value;
+
+        string was = FormatSeconds(wasSeconds);
+        string became = FormatSeconds(becameSeconds);
 
         var timebase = 0.7f;
 
@@ -79,6 +115,7 @@
 
         // With timebase 0.7 the sequence runs 0.7 s shine in, a 0.47 s pause, 0.7 s text in, a
         // 1.05 s hold, 0.7 s text out, a 0.47 s pause and 0.7 s shine out, about 4.8 s in all.
+        // Counting, when it is turned on, adds its own time just before the hold.
         var sequnce = DOTween.Sequence();
 
         sequnce.Append(shineImage.DOFade(1.0f, timebase));
@@ -86,8 +123,22 @@
         sequnce.AppendInterval(timebase / 1.5f);
 
         sequnce.Append(timeTextImage.DOFade(1.0f, timebase).SetEase(Ease.InOutQuint));
-        // The text switches to the new value only once it is fully shown.
-        sequnce.Join(timeTextImage.transform.DOScale(1.0f, timebase).SetEase(Ease.InOutQuint).OnComplete(() => timeTextImage.text = became));
+        // The text leaves the old value only once it is fully shown: it either switches to the new
+        // value at once or counts towards it, never both.
+        var countDuration = GetCountDuration(wasSeconds, becameSeconds);
+        var textGrowth = timeTextImage.transform.DOScale(1.0f, timebase).SetEase(Ease.InOutQuint);
+
+        if (countDuration <= 0.0f)
+        {
+            textGrowth.OnComplete(() => timeTextImage.text = became);
+        }
+
+        sequnce.Join(textGrowth);
+
+        if (countDuration > 0.0f)
+        {
+            sequnce.Append(DOTween.To(() => wasSeconds, value => timeTextImage.text = FormatSeconds(value), becameSeconds, countDuration).SetEase(Ease.Linear));
+        }
 
         sequnce.AppendInterval(timebase * 1.5f);
 
